The background fighter test promises a punch "every fifth to whole second", but after the first punch it only checks that one punch is set on every step and that all six turn up within a minute. A fighter that changes punch on every step, or one that throws far too rarely, can pass. The test should fail when the tempo is clearly too fast or too slow, without becoming flaky.

The name of the test states a rhythm: a first punch after a second, then another every fifth to whole second. The minute-long part does not hold the fighter to that. It takes 1200 steps of 0.05 s, reads the single set punch after each, and reduces the result to its distinct names straight away. The order and position of the punches are gone before anything is asserted, so only the "exactly one" and "all six appear" claims are really checked.

Two broken fighters show the gap. One that picks a new punch on every step has exactly one flag set each time and almost certainly shows all six, so the present lines accept it. One that throws every three seconds gets about twenty throws in the minute, which will probably cover all six as well, so it too is likely to pass. The fix is to keep the punch of every step in an array, take the distinct names from that for the existing comparison, and read the tempo from the same array. No second minute of stepping is needed, and the two present checks keep their full strength.

The awkward part is that the flags do not reveal every throw. If the fighter throws JabLeft twice running, nothing visible happens. I therefore look at the steps where the punch differs from the step before. For JabLeft, JabLeft, HookLeft, HookLeft, HookLeft, HookLeft, JabRight, the changes fall at indices 2 and 6, giving a gap of 4. Measuring from change to change also leaves out the stretch before the first change and the one after the last, both of which the recording may cut short. A repeated punch can only lengthen a gap, so a lower limit on gaps is safe whatever the random choice does.

A fifth of a second is four steps. I do not know whether the timer restarts from zero or carries its overshoot into the next wait, and a carried overshoot could bring two throws one step closer, so I reject gaps under three steps. The fighter that changes on every step then fails at once with gaps of 1.

For the slow side, an upper limit on each gap would be wrong, because a run of repeats can legitimately stretch one past a second. Counting changes over the minute is steadier. Even at the slowest allowed pace there are nearly sixty throws, and if the six punches are equally likely about one in six repeats, leaving some forty-seven changes. Requiring thirty sits well below that, yet a throw every three seconds can give only about twenty and fails. This does not pin the one-second limit exactly; a slightly slow fighter would still get through, which I accept in exchange for a test that does not fail by chance. If no change occurs at all, the gap check has nothing to examine, but the count catches it.

@@ -10,6 +10,18 @@
 public class GameplayEffectTests : EngineTest
 {
     private static readonly string[] Punches = { "JabLeft", "JabRight", "HookLeft", "HookRight", "UpperCutLeft", "UpperCutRight" };
+
+    // The indices of the steps whose punch differs from that of the step before.
+    private static int[] StepsWithANewPunch(string[] punchPerStep)
+    {
+        return Enumerable.Range(1, punchPerStep.Length - 1).Where(i => punchPerStep[i] != punchPerStep[i - 1]).ToArray();
+    }
+
+    // The number of steps from each of the given indices to the next.
+    private static int[] GapsBetween(int[] steps)
+    {
+        return steps.Zip(steps.Skip(1), (earlier, later) => later - earlier).ToArray();
+    }
 
     [Fact]
     public void TheBackgroundFighterThrowsARandomPunchAfterASecondAndThenEveryFifthToWholeSecond()
@@ -26,8 +38,20 @@
 
         // 1200 steps of 0.05 s make one minute. Exactly one punch must be set on every step, and
         // all six punches must appear across them.
-        string[] thrown = Enumerable.Range(0, 1200).Select(i => { Engine.Step(0.05f); return Punches.Single(p => animator.GetBool(p)); }).Distinct().ToArray();
-        Assert.Equal(Punches.OrderBy(p => p), thrown.OrderBy(p => p));
+        string[] punchPerStep = Enumerable.Range(0, 1200).Select(i => { Engine.Step(0.05f); return Punches.Single(p => animator.GetBool(p)); }).ToArray();
+        Assert.Equal(Punches.OrderBy(p => p), punchPerStep.Distinct().OrderBy(p => p));
+
+        // The same punch thrown twice running leaves the flags as they were, so the tempo is read
+        // from the steps on which the punch changes.
+        int[] changes = StepsWithANewPunch(punchPerStep);
+        // A fifth of a second is four steps. One step is allowed for a timer that carries its
+        // overshoot into the next wait, so no two changes may be closer than three steps.
+        Assert.DoesNotContain(GapsBetween(changes), gap => gap < 3);
+        // At a throw a second or faster there are nearly sixty throws or more, and about one in
+        // six repeats the last. Thirty changes leave ample room for chance, while a throw every
+        // three seconds could give only about twenty.
+        Assert.True(changes.Length >= 30);
+
         // Dodge flags are never set by the background fighter.
         Assert.False(animator.GetBool("DodgeLeft") || animator.GetBool("DodgeRight"));
 
